The water surface always settles at one fixed height, 0.08 above its parent's origin, and nothing offers a way to ask for another. The component is meant to show flooding on the map, yet a flood cannot be shown rising or falling. Code that moves the object itself has its height thrown away the next time the component is enabled.

Let other code choose how far above the resting height the water stands, either at once or gradually over a given time. The chosen level must survive disabling and re-enabling. Water nobody adjusts must look exactly as it does now.

The height of the water is decided in one place, the delayed coroutine, which waits 0.5 s and then assigns localPosition from heightRate plus 0.05. With heightRate at 0.03 that is always 0.08. The field is private and has no accessor, so this component has no notion of a flood level that another script could raise.

Moving the transform from outside is a poor substitute. If a script puts the surface at 0.58, that holds only until the component is disabled and enabled again, because the coroutine then runs once more and writes 0.08 over it. A script that moves the surface within the first half second loses its value in the same way. The component owns this position, so the level has to be something it knows about and includes whenever it places itself.

I could simply expose heightRate, but that value does two jobs. It is part of the resting height, and it is also the gap between this surface and the child copy, as the comment beside the lift says. Raising it to show half a unit of flood would push the two layers half a unit apart. A separate level added to the resting height leaves the gap alone, and since the copy is a child of this object it rides along without any handling of its own.

An inspector field would not be enough either. The map attaches this component by its type name to the water layer, so there is normally no prefab instance on which to set a value beforehand. Callers find the component at runtime, which makes a public method the natural entry point. I pair it with a read-only property, so that a caller can raise the water relative to the level already asked for. That property reports the target level and not the height reached partway through a move, and its comment should say so.

The method takes a level and a duration. A duration of zero or less places the surface immediately; anything above zero starts a second coroutine that interpolates from the present position to the target and finishes by assigning the target exactly. With a level of 0.5 and a duration of 2, the surface leaves 0.08, passes about 0.33 after one second and ends at 0.58. A call with level 0.5 and duration 0 goes straight to 0.58. With no call at all the level is 0, the sum is still 0.08, and the surface lands where it lands today.

Timing around enable needs care. Before the delayed lift has happened the object is still at whatever position it was given, so animating from there would be meaningless, and the lift would cut across the movement anyway. While the component is inactive, starting a coroutine may not be possible at all. I therefore track whether the surface has been placed since the last enable. Until it has, a call only records the level, and the lift uses it directly. The duration is ignored in that case, which I state in the comment because a caller could otherwise expect a gradual rise.

Disabling has to stop the movement explicitly, since switching off only the component does not end its coroutines. It also clears the placed flag. If that happens halfway through a rise, the surface stays where it was, and the next enable puts it at the full target after the usual wait. Resuming the rise would mean keeping the remaining time, which seems more than this needs. A new call during a rise stops the old one by name, in the style already used here, and begins from the current height, so the water does not jump and two movements never compete for the transform.

The level is measured in the parent's local units, the same space as the existing height, so a scaled map scales it too. Negative levels are accepted and lower the surface below its resting height, which may be useful for showing water receding. I see no reason to clamp them. The comment next to the lift says the object sits at 0.08, which becomes true only at level zero, so it has to be reworded, and the summary at the top should mention the level and what disabling does to a movement.

Tests should pin the default height of 0.08 after the delay, an immediate change to 0.58 for a level of 0.5, and a timed change that lies strictly between the two partway and ends on the target. They should also cover a level set before the lift, and one that survives a disable and enable. A second call in the middle of a rise is worth a case as well, checking that the later target wins.

@@ -1,8 +1,9 @@
 /*
  * When enabled, waits 0.5 s, lifts itself and loads the "Water4Advanced" material. It then adds a
  * lower child copy of itself without this script or collider, puts the material into two slots on
- * its own renderer, and makes sure a disabled GerstnerDisplace is present. Disabling stops a
- * pending load and destroys the children.
+ * its own renderer, and makes sure a disabled GerstnerDisplace is present. Other scripts can raise
+ * or lower the surface with SetFloodLevel; the level is kept across disabling and enabling.
+ * Disabling stops a pending load and any movement, and destroys the children.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,12 @@
 public class WaterMesh : MonoBehaviour
 {
     float heightRate = 0.03f;
+    float floodLevel = 0f;
+    // True once the surface has been placed after the latest enable.
+    bool isPlaced = false;
+
+    // The level last asked for, which a running movement may not have reached yet.
+    public float FloodLevel { get { return floodLevel; } }
 
     void OnEnable()
     {
@@ -20,6 +27,23 @@
         StopCoroutine("IEDelayCreateWaterModel");
 
         StartCoroutine("IEDelayCreateWaterModel");
+    }
+
+    // Sets how far the water stands above its resting height, in the parent's local units.
+    // The surface moves there over duration seconds, or at once if duration is not positive.
+    // Before the surface has been placed the level is only stored, and duration is ignored.
+    public void SetFloodLevel(float level, float duration)
+    {
+        floodLevel = level;
+        StopCoroutine("IEMoveToFloodLevel");
+
+        if (!isPlaced)
+            return;
+
+        if (duration > 0f)
+            StartCoroutine("IEMoveToFloodLevel", duration);
+        else
+            transform.localPosition = GetSurfacePosition();
     }
 
     private void Start()
@@ -31,9 +55,10 @@
     {
         yield return new WaitForSeconds(0.5f);
 
-        // With heightRate 0.03 the object sits at 0.08, and the copy sits 0.03 above this object's
-        // origin in its local space.
-        transform.localPosition = Vector3.up * (heightRate + 0.05f);
+        // With heightRate 0.03 and flood level 0 the object sits at 0.08, and the copy sits 0.03
+        // above this object's origin in its local space.
+        transform.localPosition = GetSurfacePosition();
+        isPlaced = true;
 
         MS.AssetMgr.Ins.LoadAsset<Material>("Water4Advanced", LoadMaterialCallBack);
     }
@@ -69,8 +94,29 @@
         ger.enabled = false;
     }
 
+    private Vector3 GetSurfacePosition()
+    {
+        return Vector3.up * (heightRate + 0.05f + floodLevel);
+    }
+
+    IEnumerator IEMoveToFloodLevel(float duration)
+    {
+        Vector3 from = transform.localPosition;
+        Vector3 to = GetSurfacePosition();
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            transform.localPosition = Vector3.Lerp(from, to, elapsed / duration);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        transform.localPosition = to;
+    }
+
     void OnDisable()
     {
+        isPlaced = false;
+        StopCoroutine("IEMoveToFloodLevel");
         StopCoroutine("IEDelayCreateWaterModel");
 
         if (transform.childCount > 0)
